Comparing two stored versions of a config file only gives a yes or no. When the answer is "not identical", nothing says whether the config file itself changed, its comments, its predefined settings, its user environment settings or its flex migrate file. Anyone who wants to tell a user what changed has to repeat the whole comparison, including its rules for null and empty settings. Make it possible to ask which of these parts differ between two versions, with all differing parts reported together. The existing yes/no check must keep giving the same answers, and both must follow the same rules.

IsVersionInfoIdentical walks through the index fields of two VersionInfo records and leaves with false at the first mismatch. It looks at fileIndex, then commentFileIndex, then the predefinedSettings and userEnvSettings dictionaries, and finally flexMigrateFileIndex. At the moment it returns, the method knows exactly which field made the difference, and the bool throws that away. The knowledge a version history would want to show is computed here and then lost.

The early exit has a second effect. Once fileIndex differs, the remaining fields are never examined, so even a caller that could learn the first mismatch would not learn about the others. A save can easily touch the config file and its comments together, and a useful answer has to mention both. The comparison therefore has to run to the end and accumulate what it finds.

I want the result to be a set of parts, and the parts are fixed by the fields being compared: five fields, five parts. A flags enum fits that well. It combines freely, it has a natural empty value for identical records, and a caller can test one part with a single mask. I considered returning a list of field names, but that would make callers match on strings and would tie them to the spelling of members such as flexMigrateFileIndex. A list also invites questions about order that a set does not raise.

The enum is VersionInfoChanges and I nest it in FileVersionHelper, next to the constants. It only has meaning as the result of this comparison, and nesting keeps the new name out of the surrounding namespace. The members are None, ConfigFile, Comments, PredefinedSettings, UserEnvSettings and FlexMigrate, with the values 0, 1, 2, 4, 8 and 16. I write the numbers out because a flags enum with implicit numbering would count 0, 1, 2, 3, and the combinations would then be ambiguous. The values are never written into the metadata, so the stored format is unaffected.

The new method is GetVersionInfoChanges, and it takes over the body of the present comparison. Each place that returns false now sets the flag for its part and carries on. IsVersionInfoIdentical keeps its name, parameters and return type and becomes a single test for None. I prefer this to a second method standing beside the old one, because two copies of the dictionary rules would sooner or later disagree, and then a version could be called different with no part to show for it.

The yes/no answer cannot shift. The old method returns true only when none of its conditions fires, and the new one yields None only when none of the same conditions fires. The conditions themselves stay word for word as they are. That matters because the version creator negates this check against the latest stored version as part of a larger condition, probably the one that decides whether a new version is recorded at all. A different answer there would mean missing or superfluous versions.

Take a current record with fileIndex 4, commentFileIndex 5 and predefinedSettings {A:6}, and a previous one with fileIndex 3, no commentFileIndex and the same {A:6}, everything else null in both. Today the very first comparison, 4 against 3, returns false and that is all anyone learns. With the new lines the first comparison sets ConfigFile, the second sets Comments because 5 is not equal to null, and the dictionaries match. The result is ConfigFile and Comments combined, numerically 3, and IsVersionInfoIdentical still gives false.

Now take two records that agree everywhere except that one holds {A:6, B:7} and the other was filled in the order B, A. Both sides are ordered by key before SequenceEqual, so the present lines return true. The new lines set nothing, the result is None, and the bool is again true. Insertion order must never show up as a changed part, and it does not.

The null rule deserves care. A null dictionary against an empty one counts as different today, and the comment above the predefinedSettings check says so deliberately. I keep that, so such a pair now reports PredefinedSettings, value 4, although no single setting was added or dropped. Treating the two as equal might read better in a user interface, but it would change what the existing check answers, and that is not wanted here. The else-if chain stays too, so the null cases never reach the ordering calls.

What does change is the amount of work for records that differ early: the dictionaries are now ordered and compared even when fileIndex already settles the yes/no question. These hold one entry per setting that belongs to a config file, so they are probably small, and I accept the cost in exchange for one set of rules. Passing a null record still fails on the fileIndex comparison as it does now, since that remains the first thing touched.

There are limits the documentation should make clear. The comparison works on indexes of stored files and not on their contents, so a flag means that the two versions point at different stored copies. It is also symmetric: swapping the two records gives the same flags, and nothing tells an added comments file from a removed one. A caller that cares about direction can look at the two records once it knows which part to inspect. The summary at the top of the file also mentions the comparison, so it should say that the differing parts can be told apart.

Tests should pin each part on its own: five pairs that differ in one field, each giving exactly that flag. Beyond those I want the combined case above with value 3, a pair differing in all five fields giving 31, reordered dictionaries giving None, and null against empty giving the flag for each of the two dictionaries. For every one of these pairs IsVersionInfoIdentical should be true exactly when the result is None, which guards the agreement between the two methods.

@@ -2,7 +2,8 @@
  * Static helpers for per-file version storage. GetVersioningPath maps a config file under the root
  * to its own folder beneath root\Versions. That folder holds numbered stored copies and a JSON
  * metadata file, read and written here through Json.NET. Other helpers hash files, detect the
- * blank template file, compare two VersionInfo records, collect the file indexes a version uses,
+ * blank template file, compare two VersionInfo records and tell which parts of them differ,
+ * collect the file indexes a version uses,
  * and build the names of the side-by-side zip files that go with a config file. Most file-probing
  * helpers turn any exception into false rather than throwing.
  */
@@ -23,6 +24,39 @@
         /// Name of the metadata file inside each config file's versioning folder.
         /// </summary>
         public const string MetadataFileName = "m";
+
+        /// <summary>
+        /// The parts in which two VersionInfo records can differ. Values are combined when more
+        /// than one part differs. They are not written to the metadata file.
+        /// </summary>
+        [Flags]
+        public enum VersionInfoChanges
+        {
+            /// <summary>
+            /// The records are identical.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// fileIndex differs.
+            /// </summary>
+            ConfigFile = 1,
+            /// <summary>
+            /// commentFileIndex differs, or only one record has it.
+            /// </summary>
+            Comments = 2,
+            /// <summary>
+            /// predefinedSettings differs in a key or an index, or is null in only one record.
+            /// </summary>
+            PredefinedSettings = 4,
+            /// <summary>
+            /// userEnvSettings differs in a key or an index, or is null in only one record.
+            /// </summary>
+            UserEnvSettings = 8,
+            /// <summary>
+            /// flexMigrateFileIndex differs.
+            /// </summary>
+            FlexMigrate = 16
+        }
 
         /// <summary>
         /// Returns null when configFile does not start with rootPath. With isCreate true, the
@@ -197,40 +231,53 @@
         /// </summary>
         public static bool IsVersionInfoIdentical(VersionInfo currentVersionInfo, VersionInfo previousVersionInfo)
         {
+            return GetVersionInfoChanges(currentVersionInfo, previousVersionInfo) == VersionInfoChanges.None;
+        }
+
+        /// <summary>
+        /// Compares every index field and returns all parts that differ, or None when the records
+        /// are identical. Only indexes are compared, not the contents of the stored files, and the
+        /// order of the two records does not matter.
+        /// Example: fileIndex 4 and 3, commentFileIndex 5 and null gives ConfigFile | Comments.
+        /// </summary>
+        public static VersionInfoChanges GetVersionInfoChanges(VersionInfo currentVersionInfo, VersionInfo previousVersionInfo)
+        {
+            VersionInfoChanges changes = VersionInfoChanges.None;
+
             if (currentVersionInfo.fileIndex != previousVersionInfo.fileIndex)
-                return false;
+                changes |= VersionInfoChanges.ConfigFile;
 
             if (currentVersionInfo.commentFileIndex != previousVersionInfo.commentFileIndex)
-                return false;
+                changes |= VersionInfoChanges.Comments;
 
             // A null dictionary and a non-null one count as different, even when the non-null one
             // is empty.
             if (currentVersionInfo.predefinedSettings == null && previousVersionInfo.predefinedSettings != null)
-                return false;
+                changes |= VersionInfoChanges.PredefinedSettings;
             else if (currentVersionInfo.predefinedSettings != null && previousVersionInfo.predefinedSettings == null)
-                return false;
+                changes |= VersionInfoChanges.PredefinedSettings;
             else if (currentVersionInfo.predefinedSettings != null && previousVersionInfo.predefinedSettings != null)
             {
                 // Ordering both dictionaries by key makes the comparison ignore insertion order.
                 // Each key and value pair must match.
                 if (!currentVersionInfo.predefinedSettings.OrderBy(x => x.Key).SequenceEqual(previousVersionInfo.predefinedSettings.OrderBy(x => x.Key)))
-                    return false;
+                    changes |= VersionInfoChanges.PredefinedSettings;
             }
 
             if (currentVersionInfo.userEnvSettings == null && previousVersionInfo.userEnvSettings != null)
-                return false;
+                changes |= VersionInfoChanges.UserEnvSettings;
             else if (currentVersionInfo.userEnvSettings != null && previousVersionInfo.userEnvSettings == null)
-                return false;
+                changes |= VersionInfoChanges.UserEnvSettings;
             else if (currentVersionInfo.userEnvSettings != null && previousVersionInfo.userEnvSettings != null)
             {
                 if (!currentVersionInfo.userEnvSettings.OrderBy(x => x.Key).SequenceEqual(previousVersionInfo.userEnvSettings.OrderBy(x => x.Key)))
-                    return false;
+                    changes |= VersionInfoChanges.UserEnvSettings;
             }
 
             if (currentVersionInfo.flexMigrateFileIndex != previousVersionInfo.flexMigrateFileIndex)
-                return false;
-
-            return true;
+                changes |= VersionInfoChanges.FlexMigrate;
+
+            return changes;
         }
 
         /// <summary>
